The 24 and 32 bits per pixel teletext pixel structures are bare groups of bytes. Code that has a framework colour must copy each component by hand in the right order, and code that reads a pixel must do the same in reverse. The alpha byte is stored, but nothing says what its values mean or combines a translucent pixel with what lies behind it. Pixels should be creatable in one step, convertible to and from framework colours, and blendable over an opaque background with correct rounding. Direct component access, byte order and pixel size must stay as they are.

Both pixel structures are plain data today. Each declares public byte fields, starting with B, and the 32 bit one ends with A. Neither has a constructor or a method in the lines I am concerned with, so anything beyond reading and writing one byte is left to whoever holds the pixel. The summaries do not help much either: they only say RGB or ARGB, while the fields actually run in the opposite order.

That opposite order is the real awkwardness. The type names read R, G, B, while the declaration puts B first, because that is how the matching bitmap formats lay the bytes out. Someone converting from a framework colour has to remember which name goes with which byte, and a swapped pair of assignments still compiles. It simply shows red where blue belongs.

The rendering code already works on this level: it unpacks each channel from an integer, stores it in p.R, p.G and p.B, and sets p.A to 0xFF. That tells me two things. The fields have to stay public and assignable, and 0xFF is already used for an ordinary opaque pixel. I keep both facts and build around them instead of replacing the way pixels are filled.

I want the knowledge to sit in the structures themselves. A separate helper class is possible, but it would need to repeat the names of both types, and people who find the structures would not necessarily find the helper. Each structure therefore gets a constructor, a static FromColor and an instance ToColor. The file already imports System.Drawing, so Color brings in no new dependency.

The constructors take red, green and blue in the order people write them, with alpha first on the 32 bit type, which matches the argument order of Color.FromArgb. Inside, each argument is assigned to its field by name, so the memory order no longer concerns the caller. A structure keeps its implicit parameterless form when a constructor with arguments is added, so code that creates an empty pixel and then fills the fields is still valid.

Take a colour with alpha 128, red 255, green 128 and blue 0. At present a caller needs four assignments to store it, and the bytes end up as 0, 128, 255, 128. With Pixel32bppArgb.FromColor the same four bytes come out of one call, and ToColor gives back 128, 255, 128, 0 in the alpha, red, green, blue order. On the 24 bit type the same colour becomes 0, 128, 255 and the alpha is dropped, because there is nowhere to keep it.

Dropping alpha silently could surprise someone, so the summary of the 24 bit FromColor says it outright. I do not want it to blend against an assumed background: black would be a guess, and the right background is something only the caller knows. ToColor on that type returns an opaque colour, which is the only sensible reading of a pixel without alpha.

Blending is the part that gives the alpha byte a purpose. The 32 bit pixel gets BlendOver, which takes a 24 bit background and returns a 24 bit result. Using the 24 bit type for the background states the contract in the signature: what lies behind is opaque, so the outcome is opaque as well. Blending two translucent pixels needs a division by the combined alpha and a rule for the fully transparent case, and nothing in these structures calls for that.

Each channel is computed as foreground times alpha plus background times the remaining alpha, divided by 255, with 127 added first so the result goes to the nearest value. With foreground 201, alpha 100 and background 0 the weighted sum is 20100, which is about 78.8 after division. Plain integer division would give 78; with the rounding term the result is 79. A caller today has to write that arithmetic out and may well miss the rounding.

The limits behave properly. With alpha 255 the background weight is zero and the foreground comes back exactly, with alpha 0 the background does, and blending a value over the same value leaves it alone for any alpha. The largest possible sum is 255 times 255 plus 127, or 65152, well inside an int, and the quotient never exceeds 255, so the cast to byte loses nothing. Shifting by eight instead of dividing would be cheaper, but it would darken a fully opaque 255 to 254.

Since the structures now carry behaviour, I also want their layout to be stated instead of assumed. The sequential layout attribute does that, and it needs the interop namespace import. C# already lays out structures sequentially by default, so the bytes do not move; the attribute and the rewritten summaries only warn the next maintainer that field order matters. I add no instance fields or automatic properties, as those would enlarge a pixel and break any code that steps through bitmap memory.

I leave the integer unpacking in the rendering code where it is. It involves a further per channel adjustment and a special case for black, and those are rendering decisions, not properties of a pixel. Moving callers to the new members can happen later, where it makes them clearer; for now the old field access and the new members work side by side.

A test should pin the sizes at 3 and 4 bytes and the offsets of B at 0 and A at 3. It should round-trip a colour with four different components, comparing ToArgb values, because Color equality also distinguishes named colours from equal unnamed ones. For blending, alpha 0, alpha 255 and the 201 over 0 case at alpha 100 are enough to catch a swapped weight or lost rounding, and giving the three channels different values catches a crossed channel.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using LORRETOR.Typedefs;
@@ -58,8 +59,10 @@
     };
 
     /// <summary>
-    /// RGB Color Surcture.
-    /// </summary>
+    /// RGB color structure. The fields follow the memory order of a 24 bits per pixel
+    /// bitmap (B, G, R), so their order must not be changed.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct Pixel24bppRgb
     {
         /// <summary>
@@ -74,11 +77,43 @@
         /// R
         /// </summary>
         public byte R;
+
+        /// <summary>
+        /// Creates a pixel from its color components.
+        /// </summary>
+        /// <param name="aRed">The red component.</param>
+        /// <param name="aGreen">The green component.</param>
+        /// <param name="aBlue">The blue component.</param>
+        public Pixel24bppRgb(byte aRed, byte aGreen, byte aBlue)
+        {
+            B = aBlue;
+            G = aGreen;
+            R = aRed;
+        }
+
+        /// <summary>
+        /// Creates a pixel from a color. The alpha component of the color is dropped.
+        /// </summary>
+        /// <param name="aColor">The color to convert.</param>
+        public static Pixel24bppRgb FromColor(Color aColor)
+        {
+            return new Pixel24bppRgb(aColor.R, aColor.G, aColor.B);
+        }
+
+        /// <summary>
+        /// Converts the pixel to an opaque color.
+        /// </summary>
+        public Color ToColor()
+        {
+            return Color.FromArgb(R, G, B);
+        }
     } ;
 
     /// <summary>
-    /// ARGB Color Surcture.
-    /// </summary>
+    /// ARGB color structure. The fields follow the memory order of a 32 bits per pixel
+    /// bitmap (B, G, R, A), so their order must not be changed.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct Pixel32bppArgb
     {
         /// <summary>
@@ -94,9 +129,60 @@
         /// </summary>
         public byte R;
         /// <summary>
-        /// A
+        /// A, from 0 (fully transparent) to 255 (opaque)
         /// </summary>
         public byte A;
+
+        /// <summary>
+        /// Creates a pixel from its alpha and color components.
+        /// </summary>
+        /// <param name="anAlpha">The alpha component.</param>
+        /// <param name="aRed">The red component.</param>
+        /// <param name="aGreen">The green component.</param>
+        /// <param name="aBlue">The blue component.</param>
+        public Pixel32bppArgb(byte anAlpha, byte aRed, byte aGreen, byte aBlue)
+        {
+            B = aBlue;
+            G = aGreen;
+            R = aRed;
+            A = anAlpha;
+        }
+
+        /// <summary>
+        /// Creates a pixel from a color, including its alpha component.
+        /// </summary>
+        /// <param name="aColor">The color to convert.</param>
+        public static Pixel32bppArgb FromColor(Color aColor)
+        {
+            return new Pixel32bppArgb(aColor.A, aColor.R, aColor.G, aColor.B);
+        }
+
+        /// <summary>
+        /// Converts the pixel to a color, including its alpha component.
+        /// </summary>
+        public Color ToColor()
+        {
+            return Color.FromArgb(A, R, G, B);
+        }
+
+        /// <summary>
+        /// Blends the pixel over an opaque background, using its alpha component.
+        /// </summary>
+        /// <param name="aBackground">The pixel behind this one.</param>
+        /// <returns>The resulting opaque pixel.</returns>
+        public Pixel24bppRgb BlendOver(Pixel24bppRgb aBackground)
+        {
+            return new Pixel24bppRgb(
+                BlendChannel(R, aBackground.R, A),
+                BlendChannel(G, aBackground.G, A),
+                BlendChannel(B, aBackground.B, A));
+        }
+
+        private static byte BlendChannel(byte aForeground, byte aBackground, byte anAlpha)
+        {
+            // Adding 127 rounds the division to the nearest value.
+            return (byte)((aForeground * anAlpha + aBackground * (255 - anAlpha) + 127) / 255);
+        }
     } ;
 
     /// <summary>
